Undo and redo give no sense of where the user stands in the history. When nothing is left to undo or redo, pressing the command does nothing visible. After a step, the message never says how many steps remain. The status line should report both.

Right now Undo and Redo both start with a bare early return when their stack is empty. The keystroke or menu choice is swallowed without any feedback, and the status line keeps showing whatever it showed before, so the user cannot tell an empty history from a command that failed to register. When a step does happen, the message is only "Cambio deshecho." or "Cambio recuperado." It says nothing about how deep either stack is, even though undo and redo hold that count.

I want both commands to always answer in the status line. On an empty stack they should say that there is nothing to undo, or nothing to redo. After a successful step, the usual message should be followed by the remaining counts on each side. The counts belong in one small helper placed next to Remember, where the stacks are managed, so Undo and Redo produce the same wording. Building the text inline twice would let the two drift apart. The counts must be read after the swap: Persist and Refresh run after the push and pop, so the helper call inside Refresh's argument sees the final stack sizes.

On an empty stack, the new branch only calls Refresh. It takes no snapshot and does not call Persist, so LiveRevision is not bumped and nothing is autosaved, exactly as with today's early return. Refresh still lets a pending autosave failure take the place of the message, which is the intended priority. Neither new text contains "figuras seleccionadas", so the status line stays visible.

For example, take three undo steps and an empty redo stack. Today Undo shows "Cambio deshecho.". With the change it shows "Cambio deshecho. Deshacer: 2 · Rehacer: 1.". A following Redo shows "Cambio recuperado. Deshacer: 3 · Rehacer: 0.". With an empty undo stack, Ctrl+Z now shows "No hay cambios para deshacer." instead of nothing. A test should pin the counts after a step and check that the empty case leaves LiveRevision unchanged.

@@ -130,6 +130,11 @@
         undo.Push(Snapshot()); redo.Clear();
     }
 
+    /// <summary>
+    /// Appends how many steps remain on each side, so the user knows how far undo and redo can go.
+    /// </summary>
+    private string HistoryMessage(string text) => $"{text} Deshacer: {undo.Count} · Rehacer: {redo.Count}.";
+
     public void SaveSession() => Persist();
 
     /// <summary>
@@ -156,16 +161,17 @@
     /// </summary>
     private void Undo()
     {
-        if (undo.Count == 0) return;
+        // An empty history only reports itself; no snapshot is taken and nothing is persisted.
+        if (undo.Count == 0) { Refresh("No hay cambios para deshacer."); return; }
         redo.Push(Snapshot()); document = PatchDocument.Read(undo.Pop()); ResetSelection(); SyncAreaInputs(); Persist();
-        Refresh("Cambio deshecho.");
+        Refresh(HistoryMessage("Cambio deshecho."));
     }
 
     private void Redo()
     {
-        if (redo.Count == 0) return;
+        if (redo.Count == 0) { Refresh("No hay cambios para rehacer."); return; }
         undo.Push(Snapshot()); document = PatchDocument.Read(redo.Pop()); ResetSelection(); SyncAreaInputs(); Persist();
-        Refresh("Cambio recuperado.");
+        Refresh(HistoryMessage("Cambio recuperado."));
     }
 
     /// <summary>
